A weak camera shake that arrives while a strong one is still running replaces it outright, so a small bump cuts a big impact short and the jitter drops in a single frame. A new shake should never make the camera suddenly calmer on either axis, and a weaker one should leave the running shake alone. Calling Shake with a time of zero must still stop it.

Shake overwrites everything it knows about the current shake: remaining time, total time and both intensities take the new arguments with no look at what is already running. LateUpdate scales the random range on each axis by the remaining time over the total time, so the visible strength at any moment is intensity times that fraction. A second call therefore resets the strength to whatever it asks for, even when that is far below what the camera is showing.

Take Shake(1, 0.4, 0.4) with 0.8 seconds left. The fraction is 0.8, so each axis moves within plus or minus 0.32. If Shake(0.1, 0.1, 0.1) arrives now, the range falls at once to 0.1 and the whole shake is over a tenth of a second later. With the new check, 0.32 beats 0.1 on both axes, the call returns early, and the first shake fades out over its remaining 0.8 seconds as if nothing had happened.

The comparison has to use the faded strength and not the stored intensity, otherwise a big shake that has nearly died away would still block a moderate one. Since LateUpdate already works out that fraction, I move it into a small private method that both places use, so the two cannot drift apart. Its guard against a total time of zero moves with it. Keeping a list of live shakes and taking the strongest each frame would also preserve the tail of a longer, weaker shake, but it replaces all the shake state for a modest gain. I accept that one shake runs at a time and that a weaker, longer request is dropped while a stronger one is active.

Mixed axes need care. With the same running shake, Shake(0.5, 0.1, 0.6) is weaker sideways but stronger vertically. Today X drops from 0.32 to 0.1. It should take over, because the vertical kick is new, but X should start from the 0.32 that is left. So the new shake begins at 0.32 and 0.6 and fades over its own 0.5 seconds; X does end sooner than it would have, but without a jump. When both axes are exactly equal, the newer call wins as it does now, which matters if two calls with the same intensities and different times land in one frame.

A time of zero or less skips the comparison entirely, so it still ends a running shake. With no time remaining, the arguments are stored exactly as before. The comparison assumes intensities are not negative, which is probably how callers use them. A test should pin down the weak-over-strong case, the mixed-axis start values, a stronger shake taking over in full, the equal case with a longer time, and the zero-time stop.

@@ -56,9 +56,8 @@
 			_trans.position = _target + _trans.right * _currentOffset.x + _trans.up * _currentOffset.y + _trans.forward * _currentOffset.z;
 	        _camera.fieldOfView = _currentFov;
 			
-			// Jitter shrinks in a straight line with the remaining shake time. The guard avoids
-			// dividing by zero.
-			float shakePercent = _totalShakeTime > 0 ? (_shakeTime / _totalShakeTime) : 0;
+			// Jitter shrinks in a straight line with the remaining shake time.
+			float shakePercent = _GetShakePercent();
 			float randX = UnityEngine.Random.Range(-_shakeIntensityX, _shakeIntensityX) * shakePercent;
 			float randY = UnityEngine.Random.Range(-_shakeIntensityY, _shakeIntensityY) * shakePercent;
 			_trans.position += _trans.right * randX + _trans.up * randY;
@@ -100,8 +99,34 @@
 		}
 	}
 	
+	// Share of the running shake that is left, from 1 at its start to 0 at its end. The guard
+	// avoids dividing by zero.
+	private float _GetShakePercent()
+	{
+		return _totalShakeTime > 0 ? (_shakeTime / _totalShakeTime) : 0;
+	}
+	
 	public void Shake(float time, float intensityX, float intensityY)
 	{
+		// A time of zero or less skips this check, so it always stops a running shake.
+		if(time > 0 && _shakeTime > 0)
+		{
+			// Compare with the faded strength, not the strength the running shake started with.
+			float shakePercent = _GetShakePercent();
+			float remainingX = _shakeIntensityX * shakePercent;
+			float remainingY = _shakeIntensityY * shakePercent;
+
+			// A weaker shake must not cut a stronger one short. If both are equal, the new one wins.
+			bool atLeastAsStrong = remainingX >= intensityX && remainingY >= intensityY;
+			bool strongerOnOneAxis = remainingX > intensityX || remainingY > intensityY;
+			if(atLeastAsStrong && strongerOnOneAxis)
+				return;
+
+			// The new shake takes over, but neither axis starts below what is left of the old one.
+			intensityX = Mathf.Max(intensityX, remainingX);
+			intensityY = Mathf.Max(intensityY, remainingY);
+		}
+
 		_shakeTime = time;
 		_totalShakeTime = time;
 		_shakeIntensityX = intensityX;
